Shell casings always behave the same way. Every shell bounces exactly once, because the bounce roll can only ever produce 1. Unsettled shells are hidden after a fixed ten seconds, and every shell is destroyed at a fixed 25 seconds. Changing any of this means editing code, so a heavy rifle casing and a light pistol casing cannot differ, and a scene that wants shells gone sooner cannot ask for it.

Designers should be able to set, per prefab in the inspector, the range of bounces a shell may take, how long an unsettled shell stays visible, and its total lifetime. With untouched defaults, behaviour must stay exactly as it is now.

Today `Awake` rolls `maxBounces` with `Random.Range(1, 2)`. The comment beside it admits that this always yields 1, because the integer overload excludes its upper bound. The roll only looks random; the bounce limit is a hard-coded constant. The timings are fixed in the same way. `Destroy(gameObject, 25f)` sets the lifetime, and the coroutine waits `0.02f` and then `10f` before hiding a shell that never parented itself. The header comment repeats those numbers, so nothing about a shell's life can be tuned without touching code.

The natural fix is to expose these values as serialized fields, following the `[SerializeField] private` pattern the class already uses for `audioSource` and `audioClip`. I want four values:
- an inclusive minimum and maximum bounce count;
- a hide delay, counted after the spawn grace period;
- a lifetime.

Every default has to reproduce the current behaviour exactly:
- min and max bounces both 1;
- hide delay 10;
- lifetime 25.

For the bounce roll I add one to the upper bound so the inspector range reads as inclusive. A designer who types 1 and 3 expects three as a possible result, not just 1 or 2. With the defaults the call becomes `Random.Range(1, 1 + 1)`, which is `Random.Range(1, 2)`, still 1, so existing prefabs are unaffected. With min 1 and max 3 the call is `Random.Range(1, 4)`. That gives 1, 2 or 3 bounces, and `OnCollisionEnter` then honours whatever `maxBounces` holds through its existing `Bounces < maxBounces` check.

A zero or inverted range needs care. The sticking test in `OnCollisionStay` requires `Bounces >= 1`, so a shell with a limit of 0 could never settle. It would only ever be hidden, which is surprising. I clamp the lower bound to at least 1 and the upper bound to at least the lower bound. I do this in two places:
- in `OnValidate`, so the inspector itself corrects bad values;
- again when rolling in `Awake`, because serialized data edited outside the inspector, or fields never validated, would otherwise reach the roll.

Timings are clamped to be non-negative the same way. A negative `WaitForSeconds` or destroy delay is meaningless, and clamping makes it behave like zero rather than something undefined.

I considered a single "max bounces" field, but a range is what the existing `Random.Range` call already hints at. The original intent was clearly some per-shell variation, so a min/max pair fits better than a lone number. I also considered moving the roll and the `Destroy` call into `Start`, so code that adds the component at runtime could set fields before they are read. That would shift when the lifetime timer starts and when the grace coroutine begins relative to the first physics step, which risks changing behaviour for existing shells. I keep everything in `Awake`. The player prefab probably creates shells with `AddComponent<BulletShells>()`. Such shells run `Awake` during that call and therefore get the field initializer defaults, which match today's numbers. Per-shell tuning is meant for prefabs and the inspector, where serialized values are in place before `Awake` runs.

The hide delay keeps its current meaning: it is measured after the 0.02-second grace wait. With default values a shell is still hidden about 10.02 seconds after spawning, exactly as now. I leave the grace wait itself fixed. It exists only to ignore the collision with the gun at the moment of spawning, and it is not something a designer should need to tune. If a designer sets a lifetime shorter than the hide delay, the shell is simply destroyed before it would have been hidden. That is harmless, because the coroutine dies with the object.

There is an edge case with larger bounce limits. The sticking rule still needs only one bounce, not the full limit. A shell allowed three bounces that comes to rest after its first may therefore attach immediately. I think that is right, because the limit caps how many hops a shell can be given and is not a quota it must use up. The stick comment ("after at least one bounce") stays accurate, so it needs no change.

Some comments do become false and must be mended:
- The header describes a fixed ten-second hide and a 25-second destroy, and needs to describe configurable values with those defaults.
- The comment on the bounce roll says it always yields 1, which is no longer true in general.
- The comment in the coroutine about the "25-second destroy" needs to refer to the lifetime instead.

As for tests, the weapon test asserts that a shell is kinematic, inactive, or still has an enabled component. That holds unchanged, because none of the state transitions change and the defaults are identical. A useful new test would create a shell from a prefab with min 2 and max 2. After enough collisions past the grace period, it should have bounced exactly twice and no more. A second test could set min above max and check that the roll equals the min rather than throwing or giving zero. A third could set a short lifetime and confirm the object is destroyed at that time rather than at 25 seconds.

@@ -1,9 +1,11 @@
 /*
  * Drives an ejected shell casing. A short delay stops collisions at the moment of spawning from
  * counting; each later collision, up to the bounce limit, adds a small random hop and spin and
- * plays a clink. Once a shell has bounced and settled on something other than a player or weapon,
- * it attaches to that object and stops simulating. Shells that never settle are hidden after about
- * ten seconds, and every shell is destroyed at 25 seconds.
+ * plays a clink. The bounce limit is rolled per shell from an inspector range (one bounce by
+ * default). Once a shell has bounced and settled on something other than a player or weapon,
+ * it attaches to that object and stops simulating. Shells that never settle are hidden after the
+ * hide delay (about ten seconds by default), and every shell is destroyed once its lifetime
+ * (25 seconds by default) runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +23,30 @@
     private bool secondPassed;
     private int maxBounces;
     private int Bounces;
+    // Inclusive range the per-shell bounce limit is rolled from. Both default to 1, so every
+    // shell bounces exactly once unless a prefab asks for more.
+    [SerializeField]
+    private int minBounceCount = 1;
+    [SerializeField]
+    private int maxBounceCount = 1;
+    // Seconds after the spawn grace period before a shell that never settled is hidden.
+    [SerializeField]
+    private float hideDelay = 10f;
+    // Seconds before any shell, settled or not, is destroyed.
+    [SerializeField]
+    private float lifetime = 25f;
 
     void Awake() {
         // The coroutine reaches its first wait before touching rb, so starting it before rb is
         // assigned is harmless.
         StartCoroutine(ShellBehavior());
         rb = GetComponent<Rigidbody>();
-        // The integer Random.Range excludes its upper bound, so this always yields 1.
-        maxBounces = Random.Range(1, 2);
-        Destroy(gameObject, 25f);
+        // The integer Random.Range excludes its upper bound, so one is added to make the range
+        // inclusive; the limit is never below 1, since a shell only settles after a bounce.
+        int lowestBounces = Mathf.Max(1, minBounceCount);
+        int highestBounces = Mathf.Max(lowestBounces, maxBounceCount);
+        maxBounces = Random.Range(lowestBounces, highestBounces + 1);
+        Destroy(gameObject, Mathf.Max(0f, lifetime));
     }
 
     void Update()
@@ -38,15 +55,25 @@
         
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one bounce, a range that is not inverted, and
+        // no negative timings.
+        minBounceCount = Mathf.Max(1, minBounceCount);
+        maxBounceCount = Mathf.Max(minBounceCount, maxBounceCount);
+        hideDelay = Mathf.Max(0f, hideDelay);
+        lifetime = Mathf.Max(0f, lifetime);
+    }
+
     private IEnumerator ShellBehavior() {
 
         yield return new WaitForSeconds(0.02f);
         // Collisions in the first 0.02 s, such as with the gun that spawned the shell, do not
         // count as bounces.
         secondPassed = true;
-        yield return new WaitForSeconds(10f);
+        yield return new WaitForSeconds(Mathf.Max(0f, hideDelay));
 
-        // Settled shells stay visible on their new parent until the 25-second destroy.
+        // Settled shells stay visible on their new parent until the lifetime destroy.
         if (!isParented) {
             gameObject.SetActive(false);
         }
